SettingsRow registers its four dependency properties through inline change lambdas that each repeat the same work: register with the row as owner, cast the sender back to SettingsRow, cast the new value, then reach every part through `row.`. The collapsed/visible choice is also spelled out twice with opposite polarity. The real behaviour of each property is buried inside field initialisers. This makes the row hard to read and easy to get subtly wrong when a property is added or adjusted. The row should read plainly while behaving exactly as it does now for callers.

Each of the four static fields (TitleProperty, DescriptionProperty, ControlProperty, HasDividerProperty) currently calls DependencyProperty.Register with the property name, the value type, typeof(SettingsRow) and a PropertyMetadata whose callback is an inline lambda. Every lambda starts the same way. It casts d to SettingsRow, casts e.NewValue to the property's type unless that type is object, and then acts on row.TitlePart, row.DescriptionPart, row.ControlPart or row.DividerPart. The part that differs between the four properties is only a few lines, and it sits inside a field initialiser, addressed through a local rather than as ordinary instance code.

The visibility mapping is also duplicated. The description callback writes string.IsNullOrEmpty(text) ? Visibility.Collapsed : Visibility.Visible. The divider callback writes (bool)e.NewValue ? Visibility.Visible : Visibility.Collapsed. These are the same idea with the branches swapped, which is just the kind of spot where a later edit inverts one by accident.

I want the shared plumbing written once. A small generic static helper, RegisterRowProperty<T>, takes the name, a default of type T and an Action<SettingsRow, T>. It calls DependencyProperty.Register(name, typeof(T), typeof(SettingsRow), …) and wraps the action in a callback that does the two casts. Each property then supplies only what it actually does. The behaviour moves into four private instance methods: OnTitleChanged, OnDescriptionChanged, OnControlChanged and OnHasDividerChanged. There it reads as normal member code, using TitlePart and this instead of row.TitlePart and row. A second helper, VisibleWhen(bool), states the visibility mapping once. The description passes it !string.IsNullOrEmpty(text) and the divider passes its bool directly.

I considered keeping the lambdas and only extracting method bodies, writing (d, e) => ((SettingsRow)d).OnTitleChanged((string)e.NewValue) four times. That still repeats the owner type, the value type and both casts at every site, and the value type could drift from the cast. Deriving the registered type from T keeps the registered type and the cast in agreement by construction. I also considered one shared callback that switches on e.Property. That centralises the casts but puts four unrelated behaviours into one method, which is harder to follow than what exists today.

The registered metadata has to stay identical, because the generated XAML type info relies on it. It sets the content property to FenleNo.Components.SettingsRow.Control. Title and Description infer T as string from string.Empty, so they still register typeof(string) with an empty-string default. HasDivider infers bool from false, so it keeps typeof(bool) and a boxed false default. Control has to name the type explicitly as RegisterRowProperty<object?> with a null default. The nullable annotation has no runtime effect, so typeof(T) is still typeof(object). The property names still come from nameof, so the identifiers and the content-property name do not change.

The casts inside the helper behave like the ones being replaced. (T)e.NewValue with T as string is a reference cast that lets null through, as (string)e.NewValue does now. With T as bool it unboxes, as (bool)e.NewValue does now. With T as object? it is a no-op. No conversion is added or lost.

Action<,> lives in System. The file has no using for it, and I would rather not depend on whether the project enables implicit usings. So I add using System; at the top. It is harmless if implicit usings are on, and required if they are not.

Ordering matters in two places. First, the static fields are initialised in textual order, and each now calls a static method rather than constructing metadata inline. Static methods have no initialisation order, so that is fine. Second, OnControlChanged must keep resetting _controlNameIsOurs to false before it calls ApplyControlName. Otherwise a name this row applied to the previous control would be treated as ours on the new one. The existing comment explaining this moves with the code, as do the comments about the row being named by its title and the description becoming help text. The doc comments on ControlProperty and HasDividerProperty stay above their fields and remain accurate. ApplyControlName itself is untouched. It still reads Control via GetValue, and inside the property-changed callback that value is already the new one, as today.

Take a row with Title = "Sync progress" and a ToggleSwitch that has no automation name. Today the Title callback sets TitlePart.Text and the row's name to "Sync progress", and ApplyControlName names the toggle "Sync progress" and marks the name as ours. After the refactor, OnTitleChanged performs the same three steps in the same order, with the same result. If Title then changes to "Sync reading position", the toggle is renamed in both versions, because _controlNameIsOurs is true.

Now set Description to an empty string and then to "Keeps your place across devices". Today the first value gives DescriptionPart.Visibility = Collapsed and help text "". The second gives Visible and the new help text. With VisibleWhen(!string.IsNullOrEmpty(text)), the empty string gives VisibleWhen(false), which is Collapsed, and the non-empty text gives VisibleWhen(true), which is Visible. HasDivider = true gives Visible in both versions, and false gives Collapsed.

Nothing outside the file needs to change. The panel that builds rows through its Row helper goes through the public Title, Description, Control and HasDivider wrappers, which are unchanged. The generated type info looks properties up by name and type, and both are preserved.

A test worth keeping around this pins the observable contract rather than the structure. It should check that TitleProperty, DescriptionProperty, ControlProperty and HasDividerProperty still report their declared types and defaults. It should check that an empty Description collapses the description part and a non-empty one shows it. It should check that HasDivider toggles the divider. It should check that swapping Control for a fresh, unnamed element names the new element by the current title, while leaving a caller-named element alone.

The net effect is that each property declaration shrinks to a line or two naming its behaviour. The behaviour reads as ordinary instance methods, and the casting and visibility logic each appear once. Public surface, registration metadata and runtime behaviour all stay the same.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
@@ -21,59 +22,36 @@
     private bool _controlNameIsOurs;
 
     public static readonly DependencyProperty TitleProperty =
-        DependencyProperty.Register(nameof(Title), typeof(string), typeof(SettingsRow),
-            new PropertyMetadata(string.Empty, (d, e) =>
-            {
-                var row = (SettingsRow)d;
-                var title = (string)e.NewValue;
-                row.TitlePart.Text = title;
-                // The row itself is also named by the title, and the control is renamed in step
-                // when the title changes.
-                AutomationProperties.SetName(row, title);
-                row.ApplyControlName();
-            }));
+        RegisterRowProperty(nameof(Title), string.Empty, (row, title) => row.OnTitleChanged(title));
 
     public static readonly DependencyProperty DescriptionProperty =
-        DependencyProperty.Register(nameof(Description), typeof(string), typeof(SettingsRow),
-            new PropertyMetadata(string.Empty, (d, e) =>
-            {
-                var row = (SettingsRow)d;
-                var text = (string)e.NewValue;
-                row.DescriptionPart.Text = text;
-                row.DescriptionPart.Visibility = string.IsNullOrEmpty(text)
-                    ? Visibility.Collapsed : Visibility.Visible;
-                // The description becomes help text, so it is read after the name rather than lost
-                // when the text is collapsed.
-                AutomationProperties.SetHelpText(row, text);
-            }));
+        RegisterRowProperty(nameof(Description), string.Empty,
+            (row, text) => row.OnDescriptionChanged(text));
 
     /// <summary>
     /// Assigning a new control resets ownership of its name, so a name this row set on the previous
     /// control is not treated as the caller's.
     /// </summary>
     public static readonly DependencyProperty ControlProperty =
-        DependencyProperty.Register(nameof(Control), typeof(object), typeof(SettingsRow),
-            new PropertyMetadata(null, (d, e) =>
-            {
-                var row = (SettingsRow)d;
-                row.ControlPart.Content = e.NewValue;
-                // A new control starts with no name from this row, so it is safe
-                // to apply ours unless the caller already named it explicitly.
-                row._controlNameIsOurs = false;
-                row.ApplyControlName();
-            }));
+        RegisterRowProperty<object?>(nameof(Control), null,
+            (row, control) => row.OnControlChanged(control));
 
     /// <summary>
     /// The divider sits in its own row above the content, so it spans both the copy and the
     /// control.
     /// </summary>
     public static readonly DependencyProperty HasDividerProperty =
-        DependencyProperty.Register(nameof(HasDivider), typeof(bool), typeof(SettingsRow),
-            new PropertyMetadata(false, (d, e) =>
-                ((SettingsRow)d).DividerPart.Visibility =
-                    (bool)e.NewValue ? Visibility.Visible : Visibility.Collapsed));
+        RegisterRowProperty(nameof(HasDivider), false,
+            (row, hasDivider) => row.OnHasDividerChanged(hasDivider));
 
     public SettingsRow() => InitializeComponent();
+
+    // Every property here is owned by this row and reacts through one instance method, so the
+    // registration, the sender cast and the value cast are written once.
+    private static DependencyProperty RegisterRowProperty<T>(
+        string name, T defaultValue, Action<SettingsRow, T> changed) =>
+        DependencyProperty.Register(name, typeof(T), typeof(SettingsRow),
+            new PropertyMetadata(defaultValue, (d, e) => changed((SettingsRow)d, (T)e.NewValue)));
 
     public string Title
     {
@@ -99,6 +77,36 @@
         set => SetValue(HasDividerProperty, value);
     }
 
+    private void OnTitleChanged(string title)
+    {
+        TitlePart.Text = title;
+        // The row itself is also named by the title, and the control is renamed in step
+        // when the title changes.
+        AutomationProperties.SetName(this, title);
+        ApplyControlName();
+    }
+
+    private void OnDescriptionChanged(string text)
+    {
+        DescriptionPart.Text = text;
+        DescriptionPart.Visibility = VisibleWhen(!string.IsNullOrEmpty(text));
+        // The description becomes help text, so it is read after the name rather than lost
+        // when the text is collapsed.
+        AutomationProperties.SetHelpText(this, text);
+    }
+
+    private void OnControlChanged(object? control)
+    {
+        ControlPart.Content = control;
+        // A new control starts with no name from this row, so it is safe
+        // to apply ours unless the caller already named it explicitly.
+        _controlNameIsOurs = false;
+        ApplyControlName();
+    }
+
+    private void OnHasDividerChanged(bool hasDivider) =>
+        DividerPart.Visibility = VisibleWhen(hasDivider);
+
     // A switch, combo, or slider is its own focus target; a screen reader lands
     // on it and announces the bare control with no hint of which setting it
     // belongs to. Name it for the row. Deferred until Title is bound (and re-run
@@ -120,4 +128,7 @@
         // From here on, Title changes retitle this control until a different Control is assigned.
         _controlNameIsOurs = true;
     }
+
+    private static Visibility VisibleWhen(bool visible) =>
+        visible ? Visibility.Visible : Visibility.Collapsed;
 }
